When a list cell built by IdentHeaderTemplate goes wrong, the app gives too little to go on. If a colour resource holds something other than a Color, the resulting exception does not say which key was being read. If an item lacks a property that the cell binds to, the label just stays empty, which looks the same as an item with no data. Both cases should leave a trace entry that names the resource key, or the item type and its missing properties. Scrolling must not flood the trace, and exceptions and displayed text must stay as they are.

GetResourceColor does its whole job in one expression: it indexes Application.Current.Resources with the key and casts the result to Color. Its comment names the two ways this fails, a missing key and a value of the wrong type. In the second case the InvalidCastException comes from the cast, which knows nothing about the key. Someone reading that exception knows that a colour was wrong, but not which one, and has to go through the resources by hand.

The second gap is quieter. The summary on LoadDataTemplate says that the bindings name properties on whatever item becomes the BindingContext, and that a missing property leaves its label empty. An empty label is also what an item with a null or empty value produces. A renamed property on the item class therefore looks like missing data, and nothing in this template tells the two apart.

For the colours I keep the indexer and the cast, and wrap them in a try block whose catch writes one error and rethrows. The looked-up value goes into a local variable first, so the message can say what was found. I prefer this to a TryGetValue lookup with a fallback colour, because a fallback would hide a broken resource dictionary and turn a failure into a cell with odd colours. A bare throw keeps the exception type, message and stack trace, so a caller that handles the exception today sees the same one.

Take the key GrayDarker with a string stored under it instead of a Color. Today the caller gets an InvalidCastException that does not mention GrayDarker. With the new code the same exception still reaches the caller, but the trace first gets an entry beginning "Colour resource 'GrayDarker' cannot be used (found System.String): InvalidCastException". If the key is absent, the local variable is still null, so the entry says "found no value" and names the exception that the indexer threw. When the value is a Color, the method returns it and writes nothing.

For the bindings I need a moment when the item is known. LoadDataTemplate runs before any item is attached, so a check there has nothing to inspect. The cell's BindingContextChanged event is the right point, because its sender is the cell and the cell then holds the item. Setting a FallbackValue on each binding would also make the gap noticeable, but it would put diagnostic text on the user's screen, and the displayed text has to stay as it is.

The check compares the names in BoundProperties with the item's properties that have a public getter. I read them through GetRuntimeProperties and compare names, rather than calling GetProperty for each name, because GetProperty can throw AmbiguousMatchException when a derived class hides a property with one of a different type. A diagnostic must not introduce a new failure while a cell is being filled. Suppose an item type has every listed property except BestandDisplay. Today its label is silently empty; with the check the label is still empty, and one warning gives the item type and BestandDisplay. If the property exists but its value is null, there is no warning, and that is the distinction I want.

Volume matters, because a list can recycle cells and give each of them new items while the user scrolls. The missing properties depend on the item's type and not on the individual item, so CheckedItemTypes lets each type through only once per process. After that, a context change costs one failed TryAdd, and the reflection does not run again. I use a ConcurrentDictionary so that the check does not depend on which thread sets the context. A null context, which a cell may get when it is cleared, returns before anything is recorded.

BoundProperties repeats names that the SetBinding calls also contain, so the two have to be kept in step; a comment on the array says so. Routing every binding through a helper would avoid the repetition, but it would touch each row of the layout for the sake of a diagnostic. An item that supplies its own type information through IReflectableType could be reported wrongly, although the warning would not affect its labels. I expect the items to be ordinary classes, but that still has to be checked.

I write through Trace rather than Debug, because Debug calls are compiled out of release builds, and a broken resource or item class matters there too. Trace calls depend on the TRACE symbol, which the project probably defines by default, but this is worth confirming. The page for Beleg positions reads GrayDarker straight from App.Current.Resources, so its lookup does not get the new entry.

Tests should attach a TraceListener. One should store a string under a colour key and expect both the InvalidCastException and an entry with the key. Another should give two cells items of one type without BestandDisplay and expect exactly one warning. Since the record of checked types is static, each test of the warning needs its own item type. A complete item and a null context should both produce no entry.

@@ -4,6 +4,11 @@
  * a list cell that binds four text rows to an item's properties. Its colours are looked up by key
  * in the application resources, so the resources must be loaded before any cell is built.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,19 +35,44 @@
         }
 
         private static Color GetResourceColor(string key) {
-            // The indexer throws if the key is missing, and the cast throws if the value is not a
-            // Color.
-            return (Color)Application.Current.Resources[key];
+            object value = null;
+            try {
+                // The indexer throws if the key is missing, and the cast throws if the value is
+                // not a Color.
+                value = Application.Current.Resources[key];
+                return (Color)value;
+            } catch (Exception ex) {
+                // The cast's exception does not name the key, so the key is traced here. The
+                // exception itself goes on to the caller unchanged.
+                var found = value == null ? "no value" : value.GetType().ToString();
+                Trace.TraceError(
+                    $"Colour resource '{key}' cannot be used (found {found}): " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private sealed class IdentHeaderTemplate {
+            // The names used by the SetBinding calls below. Keep both in step, because only the
+            // names listed here are checked.
+            private static readonly string[] BoundProperties = {
+                "Artikelnummer", "Matchcode", "AuspraegungText", "BestandDisplay", "Mengeneinheit"
+            };
+
+            // Item types that were already checked, so that scrolling does not repeat a warning.
+            private static readonly ConcurrentDictionary<Type, bool> CheckedItemTypes =
+                new ConcurrentDictionary<Type, bool>();
+
             /// <summary>
             /// Returns object to fit the DataTemplate factory shape, and each call builds a new
             /// cell. The bindings name properties on whatever item becomes the cell's
-            /// BindingContext, and a missing property leaves its label empty.
+            /// BindingContext. A missing property leaves its label empty and is traced as a
+            /// warning, once per item type.
             /// </summary>
             internal object LoadDataTemplate() {
                 var cell = new ViewCell();
+                // The item is not known yet, so its properties are checked once it is attached.
+                cell.BindingContextChanged += ReportMissingProperties;
 
                 // Thickness(16, 4) gives 16 units of padding left and right and 4 top and bottom,
                 // so every child, the separator included, is inset 16 units from each side.
@@ -107,6 +137,23 @@
                 cell.View = layout;
                 return cell;
             }
+
+            private static void ReportMissingProperties(object sender, EventArgs e) {
+                var item = ((BindableObject)sender).BindingContext;
+                if (item == null || !CheckedItemTypes.TryAdd(item.GetType(), true)) {
+                    return;
+                }
+
+                var readable = item.GetType().GetRuntimeProperties()
+                    .Where(property => property.GetMethod?.IsPublic == true)
+                    .Select(property => property.Name);
+                var missing = string.Join(", ", BoundProperties.Except(readable));
+                if (missing.Length > 0) {
+                    Trace.TraceWarning(
+                        $"{nameof(IdentHeaderTemplate)}: {item.GetType()} lacks readable " +
+                        $"properties, so their labels stay empty: {missing}");
+                }
+            }
         }
     }
 }
